The factory knows how to handle shutdown, quick boot, ringer mode, battery and power broadcasts, but newer Android versions no longer deliver these to a receiver declared in the manifest, so their handlers never run. Registering at run time gets them back, yet the factory offers nothing to register with.

Let callers obtain from the factory an intent filter holding exactly the mapped actions that the current device and the app's target level withhold from manifest receivers. Shutdown also counts from API 28, whatever the target. Where nothing is withheld, the filter should be empty, so nothing arrives twice. Handler selection must stay unchanged.

The factory answers a single question today: given an intent that has already arrived, which handler takes it. Actions appear only as case labels inside GetStatesHandler, with the quick boot ones written as bare strings. The receiver calls GetStatesHandler(context, intent) and runs Handle() on the result straight away, so everything depends on the broadcast reaching the receiver in the first place.

That is where the gap lies. From API 26, an app that targets 26 or later no longer gets most implicit broadcasts through a manifest declaration. From API 28, the shutdown broadcast goes only to receivers registered at run time, whatever the app targets. The case that builds BroadcastReceiver_PhoneState_ShutDownHandler is still correct, but on such a device a manifest receiver never gets ActionShutdown to pass in. The ringer mode case suffers the same way once the app targets 26.

The remedy is to register the receiver in code while the process lives, and for that a caller needs an IntentFilter with the right actions. I want the factory to supply it, because the choice of actions follows from what the factory maps. If each registering component kept its own list, it would have to repeat the action strings and the platform rules, and a mistake would show up only as silence.

The obvious shortcut is a filter with every mapped action in it. I reject that because some actions still reach a manifest receiver: boot completed, time zone and the call actions are exempt from the limits, and the package replaced broadcast is sent directly to the app. The receiver is probably declared in the manifest for those, so a second registration would run their handlers twice. For the same reason I do not turn the switch into a lookup table and derive the filter from it. Whether an action is withheld is a separate fact from which handler it gets, and a table would still need that fact recorded beside each entry.

So I keep a short array, LimitedActions, with the two quick boot actions, ringer mode, battery okay and low, and power connected and disconnected. GetRuntimeFilter adds them only when both the device level and the app's target level are at least 26. Shutdown stays out of the array because its rule is wider: it goes in when those limits apply, or when the device is at 28 or above. The quick boot strings become constants shared by the case labels and the array, so the two uses cannot drift apart. Their values stay the same, and so does the handler each one selects.

Take a device at API 29 with an app targeting 28. At present there is no filter to ask for, and ActionShutdown never reaches the switch through the manifest. With the new method the filter holds eight actions, the seven in the array plus shutdown. Once the receiver is registered with it, a shutdown intent arrives and GetStatesHandler returns the same shutdown handler it always would. With a target of 25 on that device, the filter holds shutdown alone.

On a device at API 25 the first condition fails and so does the check against 28, so the filter is empty. I prefer an empty filter to null because a caller can register with it unconditionally and it matches no action. The boundaries are inclusive: device 26 with target 26 gives all eight actions, while device 27 with target 25 gives none.

Two things need attention from whoever registers. Ringer mode is a sticky broadcast, so registering probably delivers the current mode at once, and it still has to be checked that the ringer handler copes with an event that is not a real change. Registration also lasts only as long as the process, so the quick boot power on action arrives only if the process survives. I include it anyway because the limits withhold it from the manifest too, and listening costs nothing.

A test should pin the filter's contents at the boundaries: device 25, device 26 with targets 25 and 26, and device 28 with target 25. It should assert the action count as well as membership, so that an exempt action slipping in is caught. It should also pass every action from a full filter through GetStatesHandler and check that none of them comes back as the null handler, which keeps the array honest against the switch. Both quick boot strings deserve a direct check that they still select the shutdown and boot completed handlers.

@@ -1,10 +1,12 @@
 /*
  * Maps a broadcast's action string to the phone-state handler that should process it and returns
- * that handler for the caller to run.
+ * that handler for the caller to run. Also builds the filter for those mapped actions that the
+ * platform delivers only to receivers registered at run time.
  */
 using System;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using WelvaFen.Helpers;
 
 
@@ -13,6 +15,28 @@
     public class BroadcastReceiver_PhoneState_HandlersFactory
     {
         private static String TAG = "BroadcastReceiver_PhoneState_HandlersFactory";
+
+        // From this API level, apps that target it or later no longer get most implicit broadcasts
+        // through the manifest.
+        private const int BackgroundLimitsApiLevel = 26;
+        // From this API level, ActionShutdown is sent only to receivers registered at run time.
+        private const int ShutdownRegisteredOnlyApiLevel = 28;
+
+        private const String QuickbootPowerOffAction = "android.intent.action.QUICKBOOT_POWEROFF";
+        private const String QuickbootPowerOnAction = "android.intent.action.QUICKBOOT_POWERON";
+
+        // Actions mapped by GetStatesHandler that the background limits withhold from manifest
+        // receivers. ActionShutdown has a wider rule of its own, see GetRuntimeFilter.
+        private static readonly String[] LimitedActions =
+        {
+            QuickbootPowerOffAction,
+            QuickbootPowerOnAction,
+            AudioManager.RingerModeChangedAction,
+            Android.Content.Intent.ActionBatteryOkay,
+            Android.Content.Intent.ActionBatteryLow,
+            Android.Content.Intent.ActionPowerConnected,
+            Android.Content.Intent.ActionPowerDisconnected
+        };
 
         public static BroadcastReceiver_PhoneState_BaseHandler GetStatesHandler(Context context, Intent intent)
         {
@@ -27,13 +51,13 @@
                     handler = new BroadcastReceiver_PhoneState_ConversationHandler(context, intent);
                     break;
                 case Android.Content.Intent.ActionShutdown:
-                // The QUICKBOOT_POWEROFF and QUICKBOOT_POWERON literals are matched along with the
+                // The QUICKBOOT_POWEROFF and QUICKBOOT_POWERON actions are matched along with the
                 // standard shutdown and boot actions and go to the same handlers.
-                case "android.intent.action.QUICKBOOT_POWEROFF":
+                case QuickbootPowerOffAction:
                     handler = new BroadcastReceiver_PhoneState_ShutDownHandler(context, intent);
                     break;
                 case Android.Content.Intent.ActionBootCompleted:
-                case "android.intent.action.QUICKBOOT_POWERON":
+                case QuickbootPowerOnAction:
                     handler = new BroadcastReceiver_PhoneState_BootCompletedHandler(context, intent);
                     break;
                 case AudioManager.RingerModeChangedAction:
@@ -72,5 +96,29 @@
 
             return handler;
         }
+
+        // Returns the mapped actions that a manifest receiver does not get on this device. The
+        // filter is empty when nothing is withheld, so registering with it never doubles a broadcast.
+        public static IntentFilter GetRuntimeFilter(Context context)
+        {
+            int deviceLevel = (int)Build.VERSION.SdkInt;
+            int targetLevel = (int)context.ApplicationInfo.TargetSdkVersion;
+            bool limited = deviceLevel >= BackgroundLimitsApiLevel && targetLevel >= BackgroundLimitsApiLevel;
+
+            IntentFilter filter = new IntentFilter();
+            if (limited)
+            {
+                foreach (String action in LimitedActions)
+                {
+                    filter.AddAction(action);
+                }
+            }
+            if (limited || deviceLevel >= ShutdownRegisteredOnlyApiLevel)
+            {
+                filter.AddAction(Android.Content.Intent.ActionShutdown);
+            }
+
+            return filter;
+        }
     }
 }
